Task reminders and new tips are matched only against the UTC minute in which a run happens to execute. If a run starts late, or the database cannot be read at that moment, everything due in that minute is silently never sent. Two runs inside one minute send everything twice. While the application stays up, a run should also cover the minutes missed since the previous one, up to a quarter of an hour back, with each minute handled only once. A minute whose data could not be loaded should be tried again. Users rely on these reminders arriving.

Both scheduled entry points work the same way today. checkTasksForNotification and PublishTips each take DateTime.UtcNow, reduce it to an hour and a minute (the tips also use the year and day of year), and ask the database for rows that match exactly those numbers. Nothing remembers which minutes earlier runs looked at, so correctness depends entirely on there being exactly one run in every clock minute.

Take a task with StartDate 14:30 and Reminder 00:15, which is due at 14:15. Suppose one run starts at 14:14:58 and the next at 14:16:01. The present query is evaluated with hour 14 and minute 14, then with hour 14 and minute 16. Minute 15 is never asked about, so the reminder is lost, and no log line says so. Any timer with a little drift, or a pause in the process, can produce this.

The opposite case is just as easy to reach. Runs at 14:15:02 and 14:15:57 both evaluate the query with minute 15, both find the same task, and the user gets the reminder twice. A third variant is a query that throws: the reminder pass logs an error, the tip pass swallows the exception, and in both cases that minute is gone for good.

What is missing is a record of which minutes have been dealt with. I add a small private class, MinuteLedger, which remembers the last minute handed out. Claim takes the current time and returns every minute after that one up to and including the current one, oldest first. With the first example, the run at 14:14:58 claims 14:14 and the run at 14:16:01 claims 14:15 and 14:16, so the reminder goes out about a minute late instead of never. With the second example, the run at 14:15:57 gets an empty list and sends nothing.

I considered widening the query to a range of times instead. The task condition subtracts Reminder from StartDate and compares only hour and minute, because a repeating task keeps its first StartDate and recurs by time of day. A range over time of day has to deal with wrapping at midnight, and I would be writing a new expression that the database provider may or may not translate. Running the existing condition once per claimed minute keeps its shape, with the minute being handled in place of the current time.

That choice also gets the date right. The condition compares the start and end dates, the weekday name and the MM/dd/yyyy text with the current date. If the last handled minute is 23:58 and the next run is at 00:00:03, the claimed minutes are 23:59 and 00:00, and the first must be judged against the day that has just ended. Since all those values now come from dueMinute, each minute is checked against its own day. I build the minute with DateTimeKind.Utc, which is the kind DateTime.UtcNow has, so the parameters sent to the database keep their kind.

The ledger has to live in static fields. The service is registered as scoped in the program's startup, so an instance field would probably start empty on every run. Reminders and tips get separate ledgers, because the two methods are called independently and one must not use up the other's minutes. A lock guards the ledger, since runs can overlap when sending takes longer than a minute.

Minutes are claimed before any work starts, not marked as done afterwards. If they were marked at the end, a slow run still sending for 14:15 would let the next run pick up 14:15 as well, and we would be back to duplicates. The cost of claiming early is that a failure has to give minutes back, so HandBack returns them to the ledger and the next Claim puts them first.

Handing back is only safe if nothing has been sent for that minute. That is why the per-minute methods return a bool that is false only while loading has not finished. Once loaded is true, an unexpected exception still ends that minute as it does now, but the minute counts as handled. RunDueMinutesAsync stops at the first false and hands back that minute together with the later ones, so a database outage costs one failing query per run and not one per waiting minute.

This forces a rearrangement for tips. The user list is currently queried inside the loop, once per tip, so a failure on the second tip would come after the first tip had already gone out. I load the users once, ahead of the loop and only when there are tips, and set loaded after that. Both reads then finish before the first send. The filter and the selected fields stay as they are, and the repeated query disappears as a side effect.

Catching up needs a limit. If nothing has run since 14:00 and a run comes at 14:40, sending forty minutes of old reminders helps nobody, so the oldest minute considered is fifteen minutes back: 14:25 to 14:40 are handled and the earlier ones are dropped. The same limit applies to minutes that were handed back. The very first run after a start has no earlier minute to continue from and covers only the current one, exactly as today.

The clock can also move backwards. A small step back gives no new minutes until time passes the last handled one, which avoids repeats. If the remembered minute lies more than fifteen minutes ahead, the clock was evidently wrong before, and waiting for it could silence reminders for hours, so the ledger starts afresh at the current minute and forgets anything that was handed back.

Some limits remain. The ledger is in memory, so a restart forgets what was missed, and two processes running side by side each send their own copy, as they would now. Storing the position would need a schema change, which goes beyond this. A Firebase send that fails is not retried either; only a failed load is. With the format-and-parse steps gone, nothing here needs System.Globalization, so that import goes too.

A test should pin the sequence of claims: a first claim yields one minute, a second claim in the same minute yields none, a skipped minute appears before the current one, a long gap is cut at fifteen minutes, and handed-back minutes return once and in order. At the level of the public methods, a failing query followed by a working one within the limit should lead to exactly one send. Because the ledgers are static, such tests must not assume a clean start when they share a process.

@@ -1,14 +1,17 @@
 /*
  * Sends Firebase Cloud Messaging push notifications for task reminders and newly published tips,
  * and records the outcome of each send. checkTasksForNotification loads the tasks due in the
- * current UTC minute, together with their goal's user. It sends each one through
+ * UTC minute being handled, together with their goal's user. It sends each one through
  * SendNotificationToUserAsync and, after a send that did not fail, saves a sent status and a
  * detail text on the task row. PublishTips finds active tips whose PublishDate falls in the
- * current UTC minute and sends each one through SendNotificationAsync to every top-level user that
- * has a device token. Both send methods return either the Firebase response or a text starting
- * with "Failed!", and callers tell success from failure by looking for "Failed" in that text.
- * Matching is to the minute, so a task or tip is picked up only by a run made within that same
- * minute.
+ * UTC minute being handled and sends each one through SendNotificationAsync to every top-level
+ * user that has a device token. Both send methods return either the Firebase response or a text
+ * starting with "Failed!", and callers tell success from failure by looking for "Failed" in that
+ * text.
+ * Matching is to the minute. A run handles the current minute and the minutes missed since the
+ * previous run, up to MaxCatchUpMinutes back, and no minute is handled twice. A minute whose data
+ * could not be loaded is tried again by the next run. This record is kept in memory, so the first
+ * run after a start covers the current minute only.
  */
 using AutoMapper;
 using EzGoalTracker.Models;
@@ -18,7 +21,6 @@
 using FirebaseAdmin.Messaging;
 using e_signature_dotnet.Utils.TokenClaims;
 using EzGoalTracker.Utils.ObjectStorage;
-using System.Globalization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,16 @@
         private readonly IObjectStorageService _objectStorageService;
         private readonly EmailHelper _emailHelper;
 
+        // How far back a run looks for minutes that no earlier run has handled. Anything older is
+        // dropped, because a reminder that late is of no use.
+        private const int MaxCatchUpMinutes = 15;
+
+        // Static, because a new instance of this class is made for every scope while the record of
+        // handled minutes has to outlive a single run. Reminders and tips are run independently,
+        // so each has its own record.
+        private static readonly MinuteLedger _taskMinutes = new MinuteLedger();
+        private static readonly MinuteLedger _tipMinutes = new MinuteLedger();
+
         public FireBaseNotifications(DatabaseContext databaseContext, IMapper mapper, IJwtToken jwtToken, IWebHostEnvironment environment, IConfiguration configuration, IObjectStorageService objectStorageService, EmailHelper emailHelper)
         {
             _dbContext = databaseContext;
@@ -56,52 +68,54 @@
 
        
         /// <summary>
-        /// Runs one pass over all reminders due now. Any exception outside the per-task try, such
-        /// as a failing query, is logged at Error level and ends the pass. A failure inside one
-        /// task is logged, and the loop moves on to the next task.
+        /// Runs one pass over all reminders due in the current UTC minute and in the minutes missed
+        /// since the previous pass, oldest first. A second pass within the same minute sends
+        /// nothing.
         /// </summary>
         public async Task checkTasksForNotification()
         {
+            await RunDueMinutesAsync(_taskMinutes, SendTaskRemindersForMinuteAsync);
+        }
+
+        /// <summary>
+        /// Sends all reminders due in one UTC minute. Any exception outside the per-task try, such
+        /// as a failing query, is logged at Error level and ends the work on this minute. A failure
+        /// inside one task is logged, and the loop moves on to the next task. Returns false only
+        /// when the tasks could not be loaded, which means that nothing was sent and the minute can
+        /// safely be tried again.
+        /// </summary>
+        private async Task<bool> SendTaskRemindersForMinuteAsync(DateTime dueMinute)
+        {
             var TaskStatus = "";
+            bool loaded = false;
             try
             {
 
-                // Formatting to "yyyy-MM-dd HH:mm:ss" and parsing back drops the fractional
-                // seconds, so 14:15:42.731 becomes 14:15:42. Date, hour and minute stay the same.
-                DateTime CurrentDate = DateTime.UtcNow;
-                string stringDate = CurrentDate.ToString("yyyy-MM-dd HH:mm:ss");
                 // Matched as text against a task's SpecificDays when the goal uses a list of dates
-                // rather than weekdays.
-                string stringDateOnly = CurrentDate.ToString("MM/dd/yyyy");
-
-                DateTime parsedToDate = DateTime.ParseExact(stringDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                string onlyDate = parsedToDate.ToString("yyyy-MM-dd HH:mm:ss");
-                DateTime CurentDateOnly = DateTime.ParseExact(onlyDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-
-                // Only hour and minute feed the task query below. The variable named day holds the
-                // day of the year (1 to 366), not the day of the month.
-                int year = CurentDateOnly.Year;
-                int month = CurentDateOnly.Month;
-                int day = CurentDateOnly.DayOfYear;
-                int hour = CurentDateOnly.Hour;
-                int minute = CurentDateOnly.Minute;
+                // rather than weekdays. Like every other value here it comes from the minute being
+                // handled, so a minute missed just before midnight is checked against its own day.
+                string stringDateOnly = dueMinute.ToString("MM/dd/yyyy");
+
+                int hour = dueMinute.Hour;
+                int minute = dueMinute.Minute;
 
 
                 // Due when the UTC hour and minute of StartDate less the task's Reminder equal the
-                // current UTC hour and minute. With StartDate 14:30 and Reminder 00:15 it fires at
-                // 14:15 UTC. A task without a Reminder never matches.
+                // hour and minute being handled. With StartDate 14:30 and Reminder 00:15 it is due
+                // at 14:15 UTC. A task without a Reminder never matches.
                 var tasks = await _dbContext.MyTasks.Include(task => task.Goal.User)
-                                             .Where(task => task.StartDate.Date <= CurrentDate.Date &&
+                                             .Where(task => task.StartDate.Date <= dueMinute.Date &&
                                                                (task.StartDate - task.Reminder.Value).Hour == hour && (task.StartDate - task.Reminder.Value).Minute == minute &&
 
-                                                             ((task.SpecificDays == null && (task.EndDate == null || task.EndDate.Value.Date >= CurrentDate.Date)) ||  // Current Date Only tasks
-
-                                                              (task.SpecificDays != null && task.Goal.IGoalTimingType != GlobalEnums.IGoalTimingType.days_of_week && task.SpecificDays.Contains(stringDateOnly) && (task.EndDate == null || task.EndDate.Value.Date >= CurrentDate.Date)) || //Taskes with specific date list
-
-                                                              (task.SpecificDays != null && task.Goal.IGoalTimingType == GlobalEnums.IGoalTimingType.days_of_week && task.SpecificDays.Contains(CurrentDate.DayOfWeek.ToString()) && (task.EndDate == null || task.EndDate.Value.Date >= CurrentDate.Date)) // Taskes with specific days in week
+                                                             ((task.SpecificDays == null && (task.EndDate == null || task.EndDate.Value.Date >= dueMinute.Date)) ||  // Current Date Only tasks
+
+                                                              (task.SpecificDays != null && task.Goal.IGoalTimingType != GlobalEnums.IGoalTimingType.days_of_week && task.SpecificDays.Contains(stringDateOnly) && (task.EndDate == null || task.EndDate.Value.Date >= dueMinute.Date)) || //Taskes with specific date list
+
+                                                              (task.SpecificDays != null && task.Goal.IGoalTimingType == GlobalEnums.IGoalTimingType.days_of_week && task.SpecificDays.Contains(dueMinute.DayOfWeek.ToString()) && (task.EndDate == null || task.EndDate.Value.Date >= dueMinute.Date)) // Taskes with specific days in week
                                                              )
                                             ).ToListAsync();
+                loaded = true;
+
                 if (tasks.Any())
                 {
                     // Tasks are handled one at a time, and each one is sent, saved and logged on
@@ -188,39 +202,62 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error("Task notification sending error: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends each tip due in the current UTC minute to every top-level user. Any exception
-        /// outside the per-user try, including a failing query, is caught and dropped without a log
-        /// entry.
+                return loaded;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the minutes that are due on the given ledger and handles them one after another.
+        /// When the data of a minute cannot be loaded, that minute and the later ones are handed
+        /// back for the next pass, so an unreachable database costs one failed attempt per pass.
+        /// </summary>
+        private static async Task RunDueMinutesAsync(MinuteLedger ledger, Func<DateTime, Task<bool>> sendForMinute)
+        {
+            List<DateTime> minutes = ledger.Claim(DateTime.UtcNow);
+            for (int i = 0; i < minutes.Count; i++)
+            {
+                if (!await sendForMinute(minutes[i]))
+                {
+                    ledger.HandBack(minutes.Skip(i));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends each tip due in the current UTC minute, or in a minute missed since the previous
+        /// pass, to every top-level user. A second pass within the same minute sends nothing.
         /// </summary>
         public async Task PublishTips()
         {
+            await RunDueMinutesAsync(_tipMinutes, SendTipsForMinuteAsync);
+        }
+
+        /// <summary>
+        /// Sends the tips due in one UTC minute. Any exception outside the per-user try, including
+        /// a failing query, is caught and dropped without a log entry. Returns false only when the
+        /// tips or the users could not be loaded, which means that nothing was sent and the minute
+        /// can safely be tried again.
+        /// </summary>
+        private async Task<bool> SendTipsForMinuteAsync(DateTime dueMinute)
+        {
             string status = "";
+            bool loaded = false;
             try
             {
-
-                DateTime CurrentDate = DateTime.UtcNow;
-                string stringDate = CurrentDate.ToString("yyyy-MM-dd HH:mm:ss");
-                DateTime parsedToDate = DateTime.ParseExact(stringDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                string onlyDate = parsedToDate.ToString("yyyy-MM-dd HH:mm:ss");
-                DateTime CurentDateOnly = DateTime.ParseExact(onlyDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
 
                 // In this method, year, day of year, hour and minute are all compared with each
                 // tip's PublishDate.
-                int year = CurentDateOnly.Year;
-                int month = CurentDateOnly.Month;
-                int day = CurentDateOnly.DayOfYear;
-                int hour = CurentDateOnly.Hour;
-                int minute = CurentDateOnly.Minute;
+                int year = dueMinute.Year;
+                int day = dueMinute.DayOfYear;
+                int hour = dueMinute.Hour;
+                int minute = dueMinute.Minute;
 
 
                 // Only active tips whose PublishDate has the same year, day of year, hour and
-                // minute as now are selected. An empty Image gives an empty string; any other
+                // minute as dueMinute are selected. An empty Image gives an empty string; any other
                 // value is passed with 30 to the object storage GetObject, and the result goes out
                 // as the tip's url.
                 var tips = await _dbContext.Tips.AsNoTracking()
@@ -239,19 +276,23 @@
                 if (tips.Any())
                 {
 
+                    // Loaded once, before the first send, so that a failure of this query can never
+                    // leave the minute half sent. It excludes the super admin key and any user with
+                    // a ParentId, so only top-level accounts are notified.
+                    var users = await _dbContext.Users.AsNoTracking()
+                                    .Where(u => u.Id != SuperAdminData.SuperAdmin_Key && u.ParentId == null)
+                                    .Select(u => new
+                                    {
+                                        DeviceToken = u.DeviceToken,
+                                        TimeZone = u.TimeZone,
+                                        Email = u.Email
+                                    }).ToListAsync();
+                    loaded = true;
+
                     foreach (var tip in tips)
                     {
                         
-                        // Runs once for each due tip. It excludes the super admin key and any user
-                        // with a ParentId, so only top-level accounts are notified.
-                        var users = await _dbContext.Users.AsNoTracking()
-                                        .Where(u => u.Id != SuperAdminData.SuperAdmin_Key && u.ParentId == null)
-                                        .Select(u => new
-                                        {
-                                            DeviceToken = u.DeviceToken,
-                                            TimeZone = u.TimeZone,
-                                            Email = u.Email
-                                        }).ToListAsync();
+                        // Every tip of this minute goes to the same list of users.
 
 
                         if (users.Any())
@@ -311,7 +352,12 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return loaded;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -412,5 +458,72 @@
                 Serilog.Log.Information(TaskStatus + ". User " + UserName + " : " + Message + StartDateTime.ToString() + "\r\n Exception: " + ex.Message + "\r\n\r\n");
             }
         }
+
+        /// <summary>
+        /// Remembers which UTC minutes have been given out for handling, so that overlapping, late
+        /// or repeated passes neither skip a minute nor handle one twice.
+        /// </summary>
+        private sealed class MinuteLedger
+        {
+            private readonly object _lock = new object();
+            private readonly SortedSet<DateTime> _handedBack = new SortedSet<DateTime>();
+            private DateTime? _last;
+
+            /// <summary>
+            /// Returns the minutes to handle at the given UTC time, oldest first: those handed back
+            /// earlier, then those after the last claimed minute up to the current one. The list is
+            /// empty when the current minute has been claimed already and nothing was handed back.
+            /// </summary>
+            public List<DateTime> Claim(DateTime utcNow)
+            {
+                DateTime current = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, 0, DateTimeKind.Utc);
+                DateTime oldest = current.AddMinutes(-MaxCatchUpMinutes);
+
+                lock (_lock)
+                {
+                    DateTime next = current;
+                    if (_last != null && _last.Value <= current.AddMinutes(MaxCatchUpMinutes))
+                    {
+                        next = _last.Value.AddMinutes(1);
+                    }
+                    else
+                    {
+                        // Either the first claim, or the clock has been set back so far that the
+                        // remembered minutes mean nothing any more.
+                        _handedBack.Clear();
+                    }
+
+                    if (next < oldest)
+                    {
+                        next = oldest;
+                    }
+
+                    // Minutes handed back are never later than the last claimed one, so putting
+                    // them first keeps the list in order.
+                    List<DateTime> minutes = _handedBack.Where(m => m >= oldest).ToList();
+                    _handedBack.Clear();
+
+                    for (DateTime minute = next; minute <= current; minute = minute.AddMinutes(1))
+                    {
+                        minutes.Add(minute);
+                        _last = minute;
+                    }
+
+                    return minutes;
+                }
+            }
+
+            /// <summary>
+            /// Gives back claimed minutes for which nothing was sent, so that the next claim
+            /// returns them again.
+            /// </summary>
+            public void HandBack(IEnumerable<DateTime> minutes)
+            {
+                lock (_lock)
+                {
+                    _handedBack.UnionWith(minutes);
+                }
+            }
+        }
     }
 }
